The hint bubble only avoids showing the same table index twice in a row. Beyond that, each press is an independent random pick from the 110 phrases. A player pressing the hint button again and again sees some phrases repeat within a few presses while others never come up. The table also holds the same phrase at two indices, so that phrase can still appear twice in a row. Hints should go through the whole table in a random order before any comes back, and the same wording should never be shown twice in a row, including when a new round begins.

Today HintoFukidashiIn picks a hint with Random.Range over hintAry.Length. The int overload gives an index from 0 to 109. The only memory it has is hintError, the index of the last hint shown. If the draw equals hintError, the index moves one step forward and wraps 109 to 0. So a previous hint of 37 drawn again becomes 38. Every press is otherwise independent of all earlier presses.

That leads to two weaknesses a player would notice. The first is coverage. With independent draws from 110 entries, repeats within a short run of presses are likely, and nothing guarantees that a given phrase ever appears. Someone pressing for inspiration keeps seeing familiar lines while most of the table stays hidden. The second is that the repeat check compares indices, not text. The table holds "食物的事\n怎样" at both index 31 and index 81. With hintError at 31, a draw of 81 is not equal to 31, so the identical phrase shows again straight away. The same thing happens in reverse from 81 to 31.

A smaller quirk follows from hintError starting at 0. The first hint can never be index 0, because a first draw of 0 is bumped to 1. The old field comment even documents this. It is not harmful, but it skews the very first pick.

What I want is a shuffled deck. I keep an array of indices into hintAry, shuffle it with Fisher–Yates, and deal from the front. When the deck runs out, I reshuffle. Within one round every index comes up exactly once, so nothing repeats until all 110 have been seen. That is the behaviour a hint button should have.

I considered keeping the independent random pick and simply remembering more recent indices. That needs a tunable window and still gives no coverage guarantee. I also considered shuffling hintAry itself in place. That would tie the phrase positions to play order and make MakeHintoAry's indices meaningless after the first round. A separate index order leaves the table exactly as written.

For the repeat rule I switch from the last index to the last text. The private int hintError becomes a string lastHint, which is null until the first hint. Comparing strings with != in C# compares values, so the 31/81 pair counts as a repeat.

The check also has to hold at the boundary between rounds. A freshly shuffled deck could start with the phrase that ended the previous round. So at draw time I scan forward from the current position for the first entry whose text differs from lastHint. I then swap it into the current slot. That keeps every index in the round, just moves the duplicate later.

One corner case is when every remaining entry in the round has the same text as lastHint. With this table that happens only if 31 and 81 sit at the very end of a round, one after the other. Rather than show the phrase twice, I start a new round and search again. That entry then misses one round, which is an acceptable cost.

If even a fresh round finds nothing different, I fall back to the current slot rather than loop. That could only happen with a one-entry table or a table of identical strings. Because lastHint starts as null and every entry is non-null once MakeHintoAry has run, the first hint always passes the check.

The deck is built lazily. NextHint reshuffles whenever hintOrder is null or hintPos has reached its Length. ShuffleHints reallocates hintOrder when its Length no longer matches hintAry.Length. So growing the table still only means changing the array size and MakeHintoAry, which is what the field comment already says; I reword that comment to mention the hint order instead of the random pick.

Start stays as it is. Hints still need the table that Start fills, and I do not change that dependency. The file header no longer describes a plain random draw, so I reword it to mention shuffled rounds and the no-repeat rule.

I also put a short comment at index 81 noting that it repeats index 31 and that the text comparison keeps the two apart. A later maintainer then won't "fix" the duplicate thinking it breaks the bubble.

Nothing outside the hint path changes. HintBtn still calls HintoFukidashiIn with no arguments, and its signature stays. FukidashiIn and FukidashiOut are untouched, as are the colours and the pop and pulse tweens. The only visible difference for callers is which phrase appears on each press.

Two examples show the change. With the old lines, after hint 31, a draw of 81 shows "食物的事\n怎样" again. With the new lines, if the deck's next entry is 81 while lastHint is that same text, the scan finds the next differing entry, say 12, swaps it forward and shows "学校的事\n怎样"; 81 waits its turn. For the second example, take 110 presses after Start. The old code can easily show 37 three times and never show 59. The new code shows each of 0 to 109 exactly once, including 0, unless 31 and 81 end up as the last two entries of that first round.

A test should drive HintoFukidashiIn, or NextHint directly, for 110 draws and check that every index from 0 to 109 appears exactly once. Over several hundred draws, no two consecutive texts should be equal, and this must hold across round boundaries. A test should also force 31 and 81 into the last two slots of a round and check that the phrase is not shown twice and that dealing continues from a new round.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble over a menu. It carries either a short red error message chosen by a code,
- * or a grey hint drawn at random from a fixed table of 110 phrases. Both entry paths reactivate
+ * or a grey hint dealt from a fixed table of 110 phrases in shuffled rounds, so no hint returns
+ * before every other one has been shown and no phrase appears twice in a row. Both entry paths reactivate
  * the object, cancel any iTween running on it, reset the scale to zero and pop it up to full size.
  * A completion callback then starts an endless slight pulse. FukidashiOut shrinks the bubble to
  * zero and only then deactivates it. The hint table is filled once in Start, so hints can only be
@@ -17,15 +18,24 @@
 	private RectTransform thisRect;
 	public Text errorText;
 	/// <summary>
-	/// Index of the last hint shown, so the same hint never appears twice in a row. It starts at 0,
-	/// so the first hint can never be index 0.
-	/// </summary>
-	int hintError=0;
-	/// <summary>
-	/// Size 110 matches indices 0 to 109 filled in MakeHintoAry, and the random pick reads its
-	/// Length, so growing the table means changing both.
+	/// Text of the last hint shown, so the same phrase never appears twice in a row, even across a
+	/// new round or where the table holds the same phrase at two indices. Null until the first hint.
+	/// </summary>
+	string lastHint=null;
+	/// <summary>
+	/// Size 110 matches indices 0 to 109 filled in MakeHintoAry, and the hint order is built from
+	/// its Length, so growing the table means changing both.
 	/// </summary>
 	string[] hintAry = new string[110];
+	/// <summary>
+	/// Shuffled indices into hintAry for the current round. Hints are dealt from the front, and a
+	/// new order is built only once every index has been dealt.
+	/// </summary>
+	int[] hintOrder;
+	/// <summary>
+	/// Position in hintOrder of the next hint to deal. Equal to its Length when the round is used up.
+	/// </summary>
+	int hintPos=0;
 
 	void Start () 
 	{
@@ -106,19 +116,8 @@
 		
 		iTween.Stop(gameObject);
 		
-		// The int overload of Random.Range excludes the upper bound, giving 0 to 109.
-		int rnd = Random.Range( 0, hintAry.Length);
-		// On a repeat the next index is used, wrapping 109 to 0. For example, a previous hint of
-		// 37 drawn again becomes 38.
-		if(rnd == hintError)
-		{
-			rnd++;
-			if(rnd >= hintAry.Length )
-			{
-				rnd = 0;
-			}
-		}
-		hintError = rnd;
+		// Deals the next hint of the current shuffled round.
+		int rnd = NextHint();
 		errorText.text = hintAry[rnd];
 		
 		// Dark grey tells hints apart from the red error messages set in FukidashiIn.
@@ -132,6 +131,82 @@
 	{
 		// Same pulse as after an error pop, so FukidashiOut closes either kind of bubble.
 		iTween.ScaleTo(gameObject,iTween.Hash("x",0.98f,"y",0.98f,"islocal",true,"looptype",iTween.LoopType.pingPong,"time",0.5f,"easetype",iTween.EaseType.easeInOutSine));
+	}
+	
+	
+	/// <summary>
+	/// Returns the index of the next hint to show and remembers its text. Every index is dealt once
+	/// per round, and an entry whose text equals the last hint is moved later in the round.
+	/// </summary>
+	int NextHint()
+	{
+		if( hintOrder == null || hintPos >= hintOrder.Length )
+		{
+			ShuffleHints();
+		}
+		
+		int pos = FindFreshHint();
+		if( pos < 0 )
+		{
+			// Only copies of the phrase just shown are left in this round, so a new round starts
+			// rather than showing it twice in a row.
+			ShuffleHints();
+			pos = FindFreshHint();
+			if( pos < 0 )
+			{
+				// Every entry has the same text; nothing else can be shown.
+				pos = hintPos;
+			}
+		}
+		
+		int tmp = hintOrder[hintPos];
+		hintOrder[hintPos] = hintOrder[pos];
+		hintOrder[pos] = tmp;
+		
+		int index = hintOrder[hintPos];
+		hintPos++;
+		lastHint = hintAry[index];
+		return index;
+	}
+	
+	/// <summary>
+	/// Position of the first remaining entry of the round whose text differs from the last hint,
+	/// or -1 if there is none.
+	/// </summary>
+	int FindFreshHint()
+	{
+		for( int i = hintPos; i < hintOrder.Length; i++ )
+		{
+			if( hintAry[ hintOrder[i] ] != lastHint )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Starts a new round: every index of hintAry once, in random order (Fisher-Yates).
+	/// </summary>
+	void ShuffleHints()
+	{
+		if( hintOrder == null || hintOrder.Length != hintAry.Length )
+		{
+			hintOrder = new int[ hintAry.Length ];
+		}
+		for( int i = 0; i < hintOrder.Length; i++ )
+		{
+			hintOrder[i] = i;
+		}
+		for( int i = hintOrder.Length - 1; i > 0; i-- )
+		{
+			// The int overload of Random.Range excludes the upper bound, giving 0 to i.
+			int j = Random.Range( 0, i + 1 );
+			int tmp = hintOrder[i];
+			hintOrder[i] = hintOrder[j];
+			hintOrder[j] = tmp;
+		}
+		hintPos = 0;
 	}
 	
 	
@@ -228,6 +303,7 @@
 		hintAry[ 79 ] = "欣喜过的事\n如何";
 		
 		hintAry[ 80 ] = "软件的事\n如何";
+		// Same phrase as 31; NextHint compares text, so the two never follow each other.
 		hintAry[ 81 ] = "食物的事\n怎样";
 		hintAry[ 82 ] = "肉的事\n如何";
 		hintAry[ 83 ] = "昨晚的事\n怎样";
